The sort options have display labels, but a caller holding a sort key at run time has no way to ask for the matching label and must keep its own key-to-label mapping, which can drift when a key or label changes. Let callers get the display text for a given sort key. A key without a label should come back unchanged. Existing constants must keep their names and values.

SortsDesc holds three constants, EmpName, EmpNo and Status, and its comment says they mirror Sorts by name. That pairing exists only as a naming convention. It works when the author knows the key while writing the code, because they can type SortsDesc.EmpNo directly. It does not help when the key arrives as a string, for example from a request or a saved preference, since nothing here accepts a key and gives back a label. Each such caller has to write its own comparison, and a key added later can easily be missed in one of those copies.

I want the mapping to sit beside the labels, so SortsDesc gains a static GetText method that switches on the Sorts constants and returns its own constants. Reflection over field names would also exploit the mirrored names, but it would tie the result to member names rather than key values and fail silently after a rename. A dictionary would work too, but for three entries it adds a mutable object to a type that otherwise holds constants. With a switch, the compiler checks every name used and rejects two keys that share a value.

Under the present lines, code holding the value of Sorts.EmpNo in a variable can only show that raw key or compare it by hand. With the method, passing that value gives "Employee No", and passing the value of Sorts.EmpName gives "Employee Name". A key with no label, say "Dept", comes back as "Dept". I prefer that to an exception or an empty string, because a missing label is a cosmetic gap and the heading still shows something recognisable. Matching is exact, so a key in different letter case is treated as unknown and returned as given. A null key falls to the same default branch and returns null.

Two broader comments become false once a method exists: the header says the nested structs contain only const fields, and the class summary says every member is a compile-time constant. Both need to be narrowed. The summary also warns that callers must be rebuilt to see a changed value. That stays true for the fields, but label text obtained through the method comes from this assembly, so its callers pick up new wording without a rebuild. That is worth recording there. The SortsDesc comment should also say that a new key needs a case in the method as well as a constant.

No constant changes name or value, so code that already reads them compiles and behaves as before. A test should pin the label for each of the three keys, plus the unchanged return for an unknown key, a key in the wrong case and null. A further check could walk the constants in Sorts and require that each has a matching case, though Status has a label identical to its own name, so comparing the result with the key is not enough to detect a missing one.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants the time-sheet API layer uses: controller and action names, control
  * and token keys, image file names, layout codes, sort keys and location categories. They are
- * grouped into nested structs that contain only const fields. Resource derives from the core
+ * grouped into nested structs that contain only const fields, except that SortsDesc also has a
+ * method that finds the label for a sort key. Resource derives from the core
  * time-sheet Resource, so nested types declared only in the base, such as TableName or Status, can
  * also be reached through this class's name. Where a nested type here shares a name with one in
  * the base (FlowType, LocationCategory, Sorts), code that names it through this class gets the
@@ -10,8 +11,10 @@
 namespace Lorrerex.Solution.TimeSheet.Api.Core
 {
     /// <summary>
-    /// Every member is a compile-time constant, so an assembly that uses one keeps the value it was
-    /// built with; after changing a value here, those callers must be rebuilt to see it.
+    /// Every field is a compile-time constant, so an assembly that uses one keeps the value it was
+    /// built with; after changing a value here, those callers must be rebuilt to see it. Label text
+    /// returned by SortsDesc.GetText comes from this assembly, so its callers see new wording
+    /// without a rebuild.
     /// </summary>
     public class Resource : Lorrerex.Solution.TimeSheet.Core.Resource
     {
@@ -226,15 +229,34 @@
         }
 
         /// <summary>
-        /// The members mirror Sorts by name and hold the display text for each key; for example,
+        /// The constants mirror Sorts by name and hold the display text for each key; for example,
         /// SortsDesc.EmpNo gives "Employee No" for the Sorts.EmpNo key, so a new sort key has no
-        /// label until one is added here.
+        /// label until a constant is added here and a case for it is added to GetText.
         /// </summary>
         public struct SortsDesc
         {
             public const string EmpName = "Employee Name";
             public const string EmpNo = "Employee No";
             public const string Status = "Status";
+
+            /// <summary>
+            /// Returns the display text for a key from Sorts. Keys are matched exactly, including
+            /// case; a key that has no label is returned unchanged.
+            /// </summary>
+            public static string GetText(string sortKey)
+            {
+                switch (sortKey)
+                {
+                    case Sorts.EmpName:
+                        return EmpName;
+                    case Sorts.EmpNo:
+                        return EmpNo;
+                    case Sorts.Status:
+                        return Status;
+                    default:
+                        return sortKey;
+                }
+            }
         }
 
         /// <summary>
